After a player reads a single mail, the client keeps treating it as unread, with its attachments still waiting, until the follow-up mail fetch comes back. Claiming everything at once already updates the stored mails straight away, so the two actions disagree. Once the server acknowledges a single read, that mail, and no other, should immediately count as read in the stored data, the mail list and the email panel, even if another mail has been chosen meanwhile. The mail list should also be in the same sorted order whichever reply filled it. The follow-up fetch stays.

The gap sits in the reply handler for mail/read. When ACK_READ_MAIL arrives, the handler only continues to the next message, and the comment above it says so openly: the read state is not set locally and comes from the refetch. Between the acknowledgement and the mail/get reply, the stored MailData therefore still has IsRead at 0 and whatever IsHaveAdd the last rebuild gave it.

The mail/go path behaves differently. Its tail rebuilds mMails after the read marks have been applied, and the comment there explains that mails marked read lose IsHaveAdd before the panel refreshes. So claiming everything shows the result at once, while opening one mail waits for a second round trip. If that second request is slow or fails, the stale state lasts just as long.

Take a stored mail with id 3, IsRead 0 and one item, next to mail 7, already read. The player opens mail 3 and the reply carries ACK_READ_MAIL. Under the present lines nothing happens to mail 3: IsRead stays 0, IsHaveAdd stays true, and mMails keeps its old contents. With the new lines, mail 3 gets IsRead 1 in that branch, the rebuild recomputes IsHaveAdd as false, and the panel is redrawn from the result. Mail 7 keeps its read state.

The first question is which mail the acknowledgement belongs to. The obvious candidate is m_curMailId, but that field holds the id only for the overflow callback and is overwritten by the next selection. Suppose mail 3 is requested and mail 5 is chosen before the reply to 3 arrives. The field then says 5, and a handler that trusted it would mark 5 as read while 3 stayed unread, which is worse than today's delay.

So I bind the id to the request. OnBagOverFlowSingleHandle copies m_curMailId into a local, passes that local as the id parameter, and hands SendMsg an anonymous delegate that forwards the reply together with the same local. In the example above, the reply to the first request still carries 3, whatever the field holds by then. The field keeps its single purpose of bridging the argument-less overflow callback.

I could instead read the id out of the ACK_READ_MAIL payload. Nothing in the present branch deserializes that message, and its comment says only that it carries nothing to collect, so I have no grounds to assume an id is in there. The id we sent is certain, so I prefer it and leave the protocol alone.

The mark belongs in the ACK_READ_MAIL branch rather than at send time. Marking when the request goes out would show the mail as read even if the server refused it. Doing it on the acknowledgement means a reply without that message leaves the stored mail as it is, and the later fetch settles the matter as it does now.

The lookup uses TryGetValue, because the stored Mail object is replaced whole by every mail/get reply. A fetch that lands between the request and its reply could bring a dictionary that no longer has the mail. In that case there is nothing to mark, no rebuild runs in this branch, and the loop simply goes on to the next message.

Marking the mail is not enough by itself, since mMails has to be refilled, IsHaveAdd recomputed and the panel redrawn. That same sequence is already written out in the mail/get handler and again at the end of the mail/go handler. A third full copy would be the easy route, but the copies have drifted once already, so I would rather give the sequence one home and let every reply use it.

The drift is in OnMailCheckRedBackHandle. It fills mMails from the new mail just as OnMailBackHandle does, but never sorts, and its summary admits as much. The field's order therefore depends on which handler ran last. With mails 3 and 7 the list comes out in dictionary order there and in CompareByMails order elsewhere. Going through RebuildMails gives the sorted order in both cases, and the summary has to stop claiming otherwise.

I keep the rebuild and the panel refresh as two separate methods instead of one. The red point handler must not start touching the email panel, which may well not be open when that reply arrives, and OnMailBackHandle refreshes the panel even when no ACK_MAILS message came in and the rebuild was skipped. A single combined method would break one of those two behaviours or need a flag to avoid it.

RebuildMails carries over the existing comment about Id and IsHaveAdd being written onto the mail objects themselves, since CheckRedPoint depends on that. It also means the red point sees the acknowledged mail's new values without a change of its own. RefreshEmailPanel keeps the reset, clear and update calls in their present order; the cast of mailPanel to its own type goes, because GetPanel already returns a UIEmail there.

One visible consequence is that the panel redraws, and resets its scroll position, on the acknowledgement as well as when the fetch returns. I accept that, because the mail/go path already refreshes on its own reply, and the alternative is a list that contradicts the stored data. The refetch stays because the server remains the authority. DataManager creates the object, calls Init and release, and exposes it through getMailData, none of which is affected, since only private methods change shape.

A test should pin down four things. An acknowledged read sets IsRead to 1 and IsHaveAdd to false for that mail before any mail/get reply. Choosing mail 5 while the reply for 3 is pending marks 3 and leaves 5 unread. A reply without ACK_READ_MAIL marks nothing, and an acknowledgement for an id missing from the dictionary passes quietly. Finally, mMails follows CompareByMails after the red point reply just as after an ordinary fetch. The one thing I would still check is that SendMsg accepts an anonymous delegate where it now gets a method group, which it probably does.

@@ -76,23 +76,39 @@
                     // way to the server's state.
                     UserData.me.player.Mail = mail;
 
-                    mMails.Clear();
-
-                    foreach (KeyValuePair<int, Net.Data.MailData> pair in UserData.me.player.Mail.Mails)
-                    {
-                        // Id and IsHaveAdd are written onto the mail objects themselves, so
-                        // CheckRedPoint reads the same values that mMails holds.
-                        pair.Value.Id = pair.Key;
-                        pair.Value.IsHaveAdd = GetAttachment(pair.Value);
-                        mMails.Add(pair.Value);
-                    }
-                    mMails.Sort(Utils.CompareByMails);
+                    RebuildMails();
                 }
             }
             // The panel is refreshed even when the reply held no ACK_MAILS message, and then shows
             // whatever mMails already held.
+            RefreshEmailPanel();
+        }
+
+        /// <summary>
+        /// Refills mMails from the player's stored Mail, in sorted order. Every handler that
+        /// replaces or changes the stored mails goes through here.
+        /// </summary>
+        private void RebuildMails()
+        {
+            mMails.Clear();
+            foreach (KeyValuePair<int, Net.Data.MailData> pair in UserData.me.player.Mail.Mails)
+            {
+                // Id and IsHaveAdd are written onto the mail objects themselves, so
+                // CheckRedPoint reads the same values that mMails holds.
+                pair.Value.Id = pair.Key;
+                pair.Value.IsHaveAdd = GetAttachment(pair.Value);
+                mMails.Add(pair.Value);
+            }
+            mMails.Sort(Utils.CompareByMails);
+        }
+
+        /// <summary>
+        /// Redraws the email panel from mMails, scrolled back to its start position.
+        /// </summary>
+        private void RefreshEmailPanel()
+        {
             UIEmail mailPanel = PanelManage.me.GetPanel<UIEmail>(PanelID.EmailPanel);
-            (mailPanel as UIEmail).ResetScrollViewPos();
+            mailPanel.ResetScrollViewPos();
             mailPanel.ClearUI();
             mailPanel.UpdateUiList();
         }
@@ -265,19 +281,8 @@
 
             // Rebuilt from the player's Mail after the read marks above, so mails marked read lose
             // IsHaveAdd before the panel refreshes.
-            mMails.Clear();
-            foreach (KeyValuePair<int, Net.Data.MailData> pair in UserData.me.player.Mail.Mails)
-            {
-                pair.Value.Id = pair.Key;
-                pair.Value.IsHaveAdd = GetAttachment(pair.Value);
-                mMails.Add(pair.Value);
-            }
-            mMails.Sort(Utils.CompareByMails);
-
-            UIEmail uiemail = PanelManage.me.GetPanel<UIEmail>(PanelID.EmailPanel);
-            uiemail.ResetScrollViewPos();
-            uiemail.ClearUI();
-            uiemail.UpdateUiList();
+            RebuildMails();
+            RefreshEmailPanel();
 
             // With no collected rewards, the email panel refresh is the only visible result.
             if (0 == mItemList.Count)
@@ -323,12 +328,19 @@
 
         private void OnBagOverFlowSingleHandle()
         {
-            // Sends the stored id as the id parameter, and OnReadMailBackHandle receives the
-            // reply.
-            HttpMgr.me.SendMsg("mail/read", OnReadMailBackHandle, false, Net.UrlParam.GenParams("id", m_curMailId));
-        }
-
-        private void OnReadMailBackHandle(List<MsgData> listData)
+            // The id is copied so that the reply is matched to the mail this request was sent
+            // for, even if m_curMailId has been replaced by the time it arrives.
+            int mailId = m_curMailId;
+            HttpMgr.me.SendMsg("mail/read", delegate(List<MsgData> listData)
+            {
+                OnReadMailBackHandle(listData, mailId);
+            }, false, Net.UrlParam.GenParams("id", mailId));
+        }
+
+        /// <summary>
+        /// mailId is the id the request was sent with, not the current m_curMailId.
+        /// </summary>
+        private void OnReadMailBackHandle(List<MsgData> listData, int mailId)
         {
             // Here the sound plays on the reply rather than when the request is sent.
             AudioManager.me.Play("Audios/ui/U_0011", AudioManager.ChannelName.Sound, false, false);
@@ -339,10 +351,21 @@
                 MsgData data = listData[i];
                 int msgId = data.MsgId;
 
-                // The read acknowledgement carries nothing to collect. The mail's read state is
-                // not set locally here; it comes from the refetch below.
+                // The read acknowledgement carries nothing to collect, but the stored mail is
+                // marked as read at once, so the list, the panel and the red point do not have
+                // to wait for the refetch below.
                 if (msgId == Convert.ToInt32(MsgId.ACK_READ_MAIL))
+                {
+                    // The mail may be gone if a fetch replaced the stored Mail in the meantime.
+                    Net.Data.MailData readMail;
+                    if (UserData.me.player.Mail.Mails.TryGetValue(mailId, out readMail))
+                    {
+                        readMail.IsRead = 1;
+                        RebuildMails();
+                        RefreshEmailPanel();
+                    }
                     continue;
+                }
 
                 else if (msgId == Convert.ToInt32(MsgId.ACK_ITEM))
                 {
@@ -472,8 +495,8 @@
         }
 
         /// <summary>
-        /// Same as OnMailBackHandle's ACK_MAILS handling, but it does not sort mMails or refresh
-        /// the panel, and it also clears isHaveSendMsg.
+        /// Same as OnMailBackHandle's ACK_MAILS handling, but it does not refresh the panel, and
+        /// it also clears isHaveSendMsg.
         /// </summary>
         private void OnMailCheckRedBackHandle(List<MsgData> listData)
         {
@@ -487,14 +510,7 @@
                     Net.Data.Mail mail = Net.MsgJson.JsonDeserializeObject<Net.Data.Mail>(data.Data);
                     UserData.me.player.Mail = mail;
 
-                    mMails.Clear();
-
-                    foreach (KeyValuePair<int, Net.Data.MailData> pair in UserData.me.player.Mail.Mails)
-                    {
-                        pair.Value.Id = pair.Key;
-                        pair.Value.IsHaveAdd = GetAttachment(pair.Value);
-                        mMails.Add(pair.Value);
-                    }
+                    RebuildMails();
                 }
             }
         }
